A row holder silently discards every error its view model reports. Errors raised while the model is being created or is appearing are not even listened for. Neither the concrete rows nor the code hosting them can show that a row failed to load. Rows and outside subscribers should learn of each error from the start of binding, and be able to look up the latest one for the current binding afterwards. Unbinding must also finish its teardown and release the model when a step throws, with exceptions still reaching the caller. Property change notifications and clicks should behave as now.

OnErrorEvent is subscribed to the view model's ErrorEvent, but its body is empty. Whatever Error arrives is accepted and dropped. Since the method is private, a derived holder cannot override it to do better, and the holder offers nothing to which outside code could attach. A row whose model fails to load therefore gives no sign of it, which on screen probably looks like an empty or half-filled row.

There is a second hole in BindToModel. It calls Creating and Appearing first and attaches to ErrorEvent only afterwards. If those steps report a failure synchronously, nobody is attached yet, so filling in the empty handler alone would still miss the failures that matter most for a fresh row. The subscription to ErrorEvent has to come before Creating.

PropertyChanged is a different matter and I leave it where it is, after Appearing. Moving it forward would let initial changes reach OnViewModelProprtyChange in every derived holder while binding is still under way. Many holders override that method, and their views are probably not ready for such calls. The two subscriptions sit side by side today, but they have no need to move together.

For delivery I want two routes. Derived holders get a protected virtual hook, OnViewModelError, that does nothing by default, so existing holders still compile and look the same. It is virtual and not abstract because an abstract member would break every one of them. Adapters and fragments get an OnError event written like OnLongClick, including the check that keeps one delegate from being added twice. That check earns its place here because holders are recycled, and hosting code may well subscribe each time it binds a row.

The sender of OnError is the holder itself, not the view model. A subscriber can then read ViewModel, or the holder's adapter position, from the sender to see which row failed. Passing on the original sender would make the subscriber search for the row. I do not put the position in the arguments, because it can change between the report and its handling and the holder can be asked at that moment.

Listening earlier creates a timing question. A derived BindToModel that calls the base method first has not yet filled its own views when an error from Creating comes in, and an adapter may subscribe only after binding returns. So the holder also keeps the latest error in LastError. It is cleared when a model is bound and again when it is released, so a recycled row never shows the failure of the item it held before. I clear it with default(Error), which is right whether or not Error is a reference type.

Take a model whose Creating raises one Error and then returns normally. Under the present lines that raise finds no handler from this holder, Appearing runs, both handlers attach, and the error is gone. Under the new lines OnErrorEvent stores it in LastError, calls OnViewModelError once and then invokes OnError once with the holder as sender. Appearing then runs as before and PropertyChanged attaches last. A model that reports nothing goes through binding with the same steps and ends with LastError cleared.

If Creating or Appearing throws, the early subscription must not survive by accident. Today an exception there leaves the model assigned but with neither handler attached. I keep that state by catching, detaching OnErrorEvent and rethrowing with a bare throw, so the caller sees the same exception with its stack trace. The detach uses the viewModel parameter and not the property, so it cannot fail and hide the real cause if the property has changed meanwhile. LastError is deliberately left alone in this path, since an error reported just before the exception may explain it.

UnBindFromModel has a related weakness. Disappearing, Destroing and the assignment of null run in a straight line, so an exception in the first skips the other two. Suppose Disappearing throws an InvalidOperationException. Today Destroing never runs and ViewModel still points at the half-closed model. With nested finally blocks Destroing still runs, ViewModel becomes null, LastError is cleared, and the InvalidOperationException goes on to the caller. Swallowing it would be the very habit this work is meant to end.

When both steps throw, the exception from Destroing replaces the one from Disappearing, which is how finally works in C#. Collecting the two in an AggregateException would keep both, but it would also change the type callers see for an ordinary single failure unless I special-cased it, and I do not think that is worth the weight. Errors raised through ErrorEvent during teardown stay unheard as they are now, because the handlers come off first. That suits a row that is being let go.

Some limits remain. OnErrorEvent does not switch threads, so an error raised on a worker thread reaches the hook and the subscribers on that thread; anything touching views has to move to the UI thread itself, unless the view models already take care of it, which still has to be checked. Handlers should also not unbind the holder from inside an error raised by Creating, since Appearing is called on the property straight afterwards. An exception thrown by a handler travels back into the view model that raised the error, as with any event.

Tests should pin the order and the cleanup. An error raised from Creating and another from Appearing should each reach the hook and a subscriber once, with LastError holding the later one. A property change raised in those same steps should still not reach OnViewModelProprtyChange. A throwing Creating should pass its exception on and leave no handler attached. A throwing Disappearing should still lead to Destroing and a null ViewModel. Subscribing one delegate twice should give one call per error, and binding a second model after unbinding should start with no remembered error.

@@ -1,10 +1,11 @@
 /*
  * Base for RecyclerView rows that mirror one element view model. The constructor hooks the item
  * view's click and long-click, and these reach OnClick or OnLongClick subscribers with the row's
- * adapter position only while IsClickable holds. BindToModel attaches a view model, runs its
- * Creating and Appearing steps, and subscribes to its PropertyChanged and ErrorEvent.
- * UnBindFromModel undoes this in reverse order. Subclasses react to property changes through
- * OnViewModelProprtyChange.
+ * adapter position only while IsClickable holds. BindToModel attaches a view model, subscribes to
+ * its ErrorEvent, runs its Creating and Appearing steps, and then subscribes to PropertyChanged.
+ * UnBindFromModel takes both handlers off, runs Disappearing and Destroing, and releases the view
+ * model even when one of these steps throws. Subclasses react to property changes through
+ * OnViewModelProprtyChange and to errors through OnViewModelError; other code uses OnError.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         private EventHandler<int> onClick;
         private EventHandler<int> onLongClick;
+        private EventHandler<Error> onError;
 
         public BaseViewHolder(View rootView) : base(rootView)
         {
@@ -35,6 +37,10 @@
 
 
         public TElementViewModel ViewModel { get; protected set; }
+
+        // The latest error reported during the current binding. It is cleared on bind and on
+        // unbind, so a recycled row never shows the failure of its previous item.
+        public Error LastError { get; private set; }
 
         public View RootView { get; }
 
@@ -79,6 +85,21 @@
             remove => onLongClick -= value;
         }
 
+        // The sender is this holder, so a subscriber can tell which row failed.
+        public event EventHandler<Error> OnError
+        {
+            add
+            {
+                if (onError == null ||
+                    !onError.GetInvocationList()
+                            .Contains(value))
+                {
+                    onError += value;
+                }
+            }
+            remove => onError -= value;
+        }
+
         private void Clicked(object sender, EventArgs e)
         {
             if (IsClickable)
@@ -103,11 +124,26 @@
             // model keeps this holder subscribed.
             ViewModel = viewModel;
 
-            ViewModel.Creating();
-            ViewModel.Appearing();
+            LastError = default(Error);
+
+            // Errors are heard from the start, because Creating and Appearing can already report
+            // them; property changes are heard only once both steps are done.
+            ViewModel.ErrorEvent += OnErrorEvent;
+
+            try
+            {
+                ViewModel.Creating();
+                ViewModel.Appearing();
+            }
+            catch
+            {
+                // A failed bind leaves no handler behind on the view model.
+                viewModel.ErrorEvent -= OnErrorEvent;
+
+                throw;
+            }
 
             ViewModel.PropertyChanged += OnViewModelProprtyChange;
-            ViewModel.ErrorEvent      += OnErrorEvent;
         }
 
         public virtual void UnBindFromModel()
@@ -120,10 +156,23 @@
                 ViewModel.PropertyChanged -= OnViewModelProprtyChange;
                 ViewModel.ErrorEvent      -= OnErrorEvent;
 
-                ViewModel.Disappearing();
-                ViewModel.Destroing();
-
-                ViewModel = null;
+                // An exception still reaches the caller, but it never skips the remaining steps.
+                try
+                {
+                    ViewModel.Disappearing();
+                }
+                finally
+                {
+                    try
+                    {
+                        ViewModel.Destroing();
+                    }
+                    finally
+                    {
+                        ViewModel = null;
+                        LastError = default(Error);
+                    }
+                }
             }
         }
 
@@ -133,8 +182,18 @@
 
         protected abstract void OnViewModelProprtyChange(object sender, PropertyChangedEventArgs e);
 
+        // Can run while BindToModel is still in progress, before a subclass has filled its views;
+        // LastError keeps the error for later.
+        protected virtual void OnViewModelError(Error error)
+        {
+        }
+
         private void OnErrorEvent(object sender, Error e)
         {
+            LastError = e;
+
+            OnViewModelError(e);
+            onError?.Invoke(this, e);
         }
     }
 }
